An editGrade payload given as a dictionary can carry hue curves only as explicit points under "hueCurvesRaw". The friendlier form, a list of hue targets under "hueCurves", is silently dropped, although the typed ColorArgs merge accepts it, so the same grade comes out differently depending on how it arrives. Dictionary payloads should honour a "hueCurves" list whose entries hold targetHue, hueShift, satScale and lumShift, with the same result as the typed form. Usable points in "hueCurvesRaw" still win. Entries without a target hue are skipped. Reading of points and LUTs stays as it is.

The dictionary constructor of GradeState is described as a transparent decode of the editGrade payload, and for hue curves it is not quite that. It looks up one key, "hueCurvesRaw", and expects an object there. Nothing in that part of the constructor asks for "hueCurves", so a payload that describes its hue work as targets loses it without any sign that something was ignored.

The need is clear from the compiler further down. CompileHueCurves already takes a List of HueTargetInput, so the idea of "move this hue, scale its saturation" exists in the model and has a defined translation into curves. Only the route from a dictionary to that translation is missing. One of the known callers builds a GradeState straight from args.Color, which is probably this dictionary form, so the gap sits on a path that is really used.

The key name follows from the property. The other payload keys are the camel-cased names of the grade fields, and the typed arguments probably call this list HueCurves, so "hueCurves" is what someone writing a payload by hand would try first. For the entries I take the camel-cased names of the four fields the compiler reads: targetHue, hueShift, satScale and lumShift.

I considered accepting targets under "hueCurvesRaw" as well, telling the forms apart by shape, since one is an object and the other an array. That would make a key called raw carry something that is not raw, and the comment there states plainly that an array is ignored. Two keys with one meaning each are easier to explain, and nobody who sends an array under the old key today gets a different result.

Both keys can be present, so precedence has to be decided. I let the points win: targets are read only if HueCurves is still null once "hueCurvesRaw" has been handled. Points are the more exact statement, and this order means a payload whose points already set the hue curves keeps exactly that outcome. Merging the two would need rules for colliding keys on the hue axis, which is more than this feature should take on.

Take a payload whose only hue entry is "hueCurves" with one item, targetHue 30 and satScale 1.5. With the present lines the lookup of "hueCurvesRaw" fails, the block is passed over, and HueCurves stays null, so the saturation change never reaches the grade. With the new lines GetHueTargets returns one HueTarget holding 30, null, 1.5 and null, CompileHueCurves turns it into curves, and the result is stored unless it is an identity. That is the same compilation a typed argument with those numbers receives.

Now take a list of two items, the first with only hueShift 10 and the second with targetHue 200 and lumShift 0.2. The first has no position on the hue axis, so there is nowhere to put its key, and it is skipped. The second becomes a HueTarget of 200, null, null and 0.2. Treating a missing hue as 0 would quietly regrade the reds, which is much worse than doing nothing, and dropping one bad item while keeping the good one suits a decoder that already ignores shapes it cannot read.

The nested reading needs some care, because a payload can hold either dictionaries built in code or raw JSON elements. The constructor carries that two-shape test twice at present, once for the hue curves and once for the LUT, with the same deserialise call and the same empty catch. Each hue target is a third object with the same question attached. Rather than write it out again, I move the test into AsObject and let all three places use it.

That move must not alter what the two existing blocks do. A built dictionary is still returned as the same instance, a JSON object is still deserialised into object values, a parse failure is still swallowed, and every other shape still gives null. The code after each block tests hcRoot and lutRoot for null exactly as it does now, so the points and the LUT are read under the same conditions as before.

The outer list has two shapes as well. A JsonElement is enumerated only when it is an array, because EnumerateArray throws on any other kind, and a lone object or a string under "hueCurves" should simply set nothing. Any other enumerable is walked item by item, and AsObject decides whether an item counts. A plain string is enumerable too, but its characters are neither dictionaries nor JSON objects, so it ends as an empty list and needs no special case.

For the compiler I want one body, not a second copy of the clamping and mapping for dictionary targets. I add a small record struct, HueTarget, whose field names match the ones the loop reads, and give the existing loop a list of those. The overload taking a List of HueTargetInput stays with its signature and only projects each item into the new struct. The typed path therefore runs the same loop over the same numbers. I prefer this to building HueTargetInput objects from the payload, since the decoder needs nothing but four numbers and the input type can go on describing typed arguments alone.

An empty list is not compiled at all, and a compiled result that is an identity is not stored. This matters for a payload such as one target with satScale 1, which asks for nothing: the grade should read as untouched rather than holding flat curves. When stacks are built an identity is probably dropped anyway, but keeping the property null from the start is cleaner for whatever inspects the state in between.

Two things still have to be checked around this. Payloads in use may already contain a "hueCurves" list that has been ignored until now; those start to take effect, which is the purpose, but it deserves a line in the release notes. I also need to confirm that the caller building from args.Color does not handle the targets by some other means. If it does, the outcome should probably be the same, because both routes end in the same compiler.

Tests should pin equality first: a dictionary with targets and typed arguments with the same targets must build the same hue-curves effect. They should run once with JSON elements and once with dictionaries built in code, since those take different branches. Beyond that I want cases for usable points winning over targets, for an entry without targetHue beside a valid one, for a JSON string given as targetHue, which I expect to count as missing, and for a neutral target leaving HueCurves null. A LUT read from both payload shapes guards the move into AsObject.

@@ -4,7 +4,8 @@
  * from either an effect list or a dictionary. Apply then layers incoming ColorArgs over it, and
  * BuildStack compiles it back into a fresh ordered effect list. Colour wheels are kept as hue in
  * degrees plus amount, and become x/y pairs only inside the stack. HueAmount and Xy convert
- * between the two forms. Every number written to the stack is rounded to three decimals.
+ * between the two forms. A dictionary may give hue curves as points or as hue targets, and targets
+ * are compiled to points on load. Every number written to the stack is rounded to three decimals.
  */
 using Dalrenor.Core.Editing;
 
@@ -169,6 +170,10 @@
         }
 
         /// <summary>Dict view (editGrade payload) — transparent decode, no fallback.</summary>
+        /// <remarks>
+        /// Hue curves may be given as points under "hueCurvesRaw" or as a list of hue targets
+        /// under "hueCurves". Usable points take precedence over targets.
+        /// </remarks>
         public GradeState(Dictionary<string, object?> d)
         {
             // GetDouble returns null for absent keys, null values and non-numeric JSON. Each
@@ -213,27 +218,11 @@
                 };
             }
 
-            // Hue curves may arrive as an already-built dictionary or as a raw JSON object
-            // element. Any other shape, such as an array or string, is ignored.
+            // Hue curve points may arrive as an already-built dictionary or as a raw JSON object
+            // element. Any other shape under this key, such as an array or string, is ignored.
             if (d.TryGetValue("hueCurvesRaw", out var hc))
             {
-                Dictionary<string, object?>? hcRoot = null;
-                if (hc is Dictionary<string, object?> hd)
-                    hcRoot = hd;
-                else if (hc is System.Text.Json.JsonElement je
-                    && je.ValueKind == System.Text.Json.JsonValueKind.Object)
-                {
-                    try
-                    {
-                        // Deserialising into object-typed values leaves each value as a
-                        // JsonElement, which is the form GetPoints handles. A parse failure is
-                        // swallowed, hcRoot stays null, and HueCurves stays untouched.
-                        hcRoot = System.Text.Json.JsonSerializer
-                            .Deserialize<Dictionary<string, object?>>(
-                                je.GetRawText());
-                    }
-                    catch { }
-                }
+                var hcRoot = AsObject(hc);
 
                 if (hcRoot != null)
                 {
@@ -250,24 +239,25 @@
                 }
             }
 
+            // Hue targets go through the same compiler as typed ColorArgs targets. They count only
+            // when hueCurvesRaw set nothing, so explicit points win over targets.
+            if (HueCurves == null)
+            {
+                var targets = GetHueTargets(d, "hueCurves");
+                if (targets.Count > 0)
+                {
+                    var compiled = CompileHueCurves(targets);
+                    // Targets that change nothing leave HueCurves untouched.
+                    if (!compiled.IsIdentity)
+                        HueCurves = compiled;
+                }
+            }
+
             // Same two-shape handling as the hue curves. A LUT payload that cannot be read leaves
             // LutPath and LutIntensity null.
             if (d.TryGetValue("lut", out var lut))
             {
-                Dictionary<string, object?>? lutRoot = null;
-                if (lut is Dictionary<string, object?> ld)
-                    lutRoot = ld;
-                else if (lut is System.Text.Json.JsonElement je
-                    && je.ValueKind == System.Text.Json.JsonValueKind.Object)
-                {
-                    try
-                    {
-                        lutRoot = System.Text.Json.JsonSerializer
-                            .Deserialize<Dictionary<string, object?>>(
-                                je.GetRawText());
-                    }
-                    catch { }
-                }
+                var lutRoot = AsObject(lut);
 
                 if (lutRoot != null)
                 {
@@ -306,6 +296,70 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a nested payload object that is either an already-built dictionary or a raw JSON
+        /// object element. Any other shape, such as an array or string, gives null.
+        /// </summary>
+        private static Dictionary<string, object?>? AsObject(object? v)
+        {
+            if (v is Dictionary<string, object?> built)
+                return built;
+            if (v is System.Text.Json.JsonElement je
+                && je.ValueKind == System.Text.Json.JsonValueKind.Object)
+            {
+                try
+                {
+                    // Deserialising into object-typed values leaves each value as a JsonElement,
+                    // which is the form GetDouble and GetPoints handle. A parse failure is
+                    // swallowed and reads as null.
+                    return System.Text.Json.JsonSerializer
+                        .Deserialize<Dictionary<string, object?>>(
+                            je.GetRawText());
+                }
+                catch { }
+            }
+
+            return null;
+        }
+
+        private static List<HueTarget> GetHueTargets(
+            Dictionary<string, object?> d,
+            string key)
+        {
+            // Like GetPoints, the result is never null. An unusable value gives an empty list.
+            var list = new List<HueTarget>();
+            if (!d.TryGetValue(key, out var val) || val == null)
+                return list;
+
+            System.Collections.IEnumerable? enumerable = null;
+            if (val is System.Text.Json.JsonElement je)
+            {
+                // EnumerateArray throws on any kind other than an array.
+                if (je.ValueKind == System.Text.Json.JsonValueKind.Array)
+                    enumerable = je.EnumerateArray();
+            }
+            else if (val is System.Collections.IEnumerable plain)
+                enumerable = plain;
+
+            if (enumerable == null)
+                return list;
+            foreach (var item in enumerable)
+            {
+                // Without a target hue there is no position for a key, so the entry is skipped
+                // rather than placed at 0 degrees.
+                var t = AsObject(item);
+                if (t == null || GetDouble(t, "targetHue") is not double hue)
+                    continue;
+                list.Add(new HueTarget(
+                    hue,
+                    GetDouble(t, "hueShift"),
+                    GetDouble(t, "satScale"),
+                    GetDouble(t, "lumShift")));
+            }
+
+            return list;
         }
 
         private static List<CurvePoint> GetPoints(
@@ -668,7 +722,23 @@
 
         // hue compiler: per-target channel curves on the hue axis
 
-        private static HueCurves CompileHueCurves(List<HueTargetInput> targets)
+        /// <summary>
+        /// One hue target reduced to its numbers, whichever payload form it came from. A null
+        /// control means the target leaves that channel alone.
+        /// </summary>
+        private readonly record struct HueTarget(
+            double TargetHue,
+            double? HueShift,
+            double? SatScale,
+            double? LumShift);
+
+        private static HueCurves CompileHueCurves(List<HueTargetInput> targets) =>
+            CompileHueCurves(targets
+                .Select(t => new HueTarget(
+                    t.TargetHue, t.HueShift, t.SatScale, t.LumShift))
+                .ToList());
+
+        private static HueCurves CompileHueCurves(List<HueTarget> targets)
         {
             // One key list is kept per channel. A target adds a key only to the channels it
             // actually changes.
